Rolling back the virtual input/output migration does not give the old configuration back. Up renames the matched panel inputs and relays and sets their usage and default usage to 0, while Down only drops the two Virtual columns. An administrator who reverts is left with names such as 'Input V-1' and cleared usages. Reverting should return those rows to the names and usages they had before the upgrade. The database may hold a saved copy of them while the migration is applied. Databases that were upgraded without such a copy must still roll back as they do today.

Up does two kinds of work. It adds a Virtual column to PanelInputConfigurations and PanelRelayConfigurations, and it then runs raw updates that overwrite Name, the usage and the default usage on the matched rows. Down reverses only the first kind, and its own comment says so: names and usage values written by Up are not restored. The cause is that the updates destroy the old values and nothing keeps them, so Down has nothing to work from. The fix therefore has to begin in Up, before the first update runs.

Take an input at IndexOnPanel 5 on a matched panel, with Name 'Side door', InputUsage 3 and DefaultInputUsage 1. Up turns it into 'Input V-1' with both usages at 0. Today Down drops Virtual and leaves 'Input V-1', 0 and 0 behind. With the new code, Up first copies 'Side door', 3 and 1 to a side table, and Down writes those three values back before the column goes away. An input at index 5 on some other panel model is copied as well, but its Virtual stays 0 after the migration, so the restore passes over it.

I considered having Down write fixed default names and usages, but that would be guesswork: these rows hold configuration, and an installation has probably changed some of them. Extra columns for the old values on the two configuration tables would be another option, but they would widen tables that the application maps, for data that only a rollback needs. Two separate tables named after the migration keep that data apart, and Down can drop them when it is done.

I create the tables with SELECT INTO rather than CreateTable. CreateTable would make me state the type of Name and of the usage columns a second time, and a wrong length or type could truncate or reject data. SELECT INTO takes the types from the source columns. The copy is limited to indexes 5 to 8 for inputs and 3 to 7 for relays, the ranges the updates cover. I don't repeat the panel model test there, because Virtual = 1 already tells Down which rows count. The cost is a few extra saved rows from other models.

Rows are matched on ParentPanelId and IndexOnPanel, since the updates already rely on both columns. This assumes that a panel has only one input and one relay per index, which is probably so but should be checked against the model. The join is an INNER JOIN, so a virtual row created after the upgrade has no saved counterpart and keeps its values. A name or usage that someone changes on a saved virtual row after the upgrade is replaced by the older value, which is what going back to the earlier state means.

Databases that have already run this migration have no saved tables. An unconditional restore would fail on them and block a rollback that works today. Each restore is therefore wrapped in an OBJECT_ID test: when the table is missing, nothing is written and Down goes on to drop the columns as before. The lost values cannot be recovered in that case, and the comment in Down should say so.

Order matters in both directions. In Up, the copies must come before the updates, or they would save the zeros and the new names. In Down, the restore must come before the DropColumn calls, because it filters on Virtual. Dropping each saved table straight after its restore also matters, because a later Up would otherwise fail when SELECT INTO finds the table already there.

A test against a real SQL Server database should seed a matched panel and one of another model, run Up and then Down, and compare Name and both usages with the seeded values for inputs and relays. It should then run Up again to show that the saved tables are gone after the rollback. A second case should drop the saved tables by hand after Up and check that Down still completes and removes both Virtual columns.

@@ -1,8 +1,9 @@
 /*
  * Adds a non-nullable Virtual bit column to the panel input and relay configuration tables, then
- * marks fixed index ranges on three panel models as virtual. Down drops both columns. In Up the
- * order matters: both columns must exist before the raw SQL updates write Virtual = 1. Each update
- * also renames the matched row and sets both its usage and its default usage to 0.
+ * marks fixed index ranges on three panel models as virtual. In Up the order matters: both columns
+ * must exist before the raw SQL updates write Virtual = 1, and the old values must be saved before
+ * they are overwritten. Each update also renames the matched row and sets both its usage and its
+ * default usage to 0. Down restores the saved values, then drops the saved tables and both columns.
  */
 #nullable disable
 
@@ -17,6 +18,11 @@
     [Migration("20240503005130_AddPOEVirtualIO")]
     public partial class AddPOEVirtualIO : Migration
     {
+        // Hold the names and usages from before Up. They exist only while this migration is applied
+        // and are not part of the entity model.
+        private const string SavedInputsTable = "AddPOEVirtualIO_SavedInputs";
+        private const string SavedRelaysTable = "AddPOEVirtualIO_SavedRelays";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -38,6 +44,20 @@
                 nullable: false,
                 defaultValue: false);
 
+            // Save the index ranges that the updates below overwrite, so that Down can put the values
+            // back. SELECT INTO takes the column types from the source tables. Rows of other panel
+            // models are copied too, but Down skips them because they never become virtual.
+            migrationBuilder.Sql($@"
+                SELECT ParentPanelId, IndexOnPanel, Name, InputUsage, DefaultInputUsage
+                INTO {SavedInputsTable}
+                FROM PanelInputConfigurations
+                WHERE IndexOnPanel BETWEEN 5 AND 8;");
+            migrationBuilder.Sql($@"
+                SELECT ParentPanelId, IndexOnPanel, Name, RelayUsage, DefaultRelayUsage
+                INTO {SavedRelaysTable}
+                FROM PanelRelayConfigurations
+                WHERE IndexOnPanel BETWEEN 3 AND 7;");
+
             // Inputs at IndexOnPanel 5 to 8 map to V-1 to V-4, so index 7 becomes 'Input V-3'.
             // Although the join is LEFT, the IN test on hp.PanelModel fails when no panel matches,
             // so rows without a matching panel are left unchanged.
@@ -58,7 +78,27 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Only the columns are removed; names and usage values written by Up are not restored.
+            // Restore names and usages while the Virtual columns still exist to filter on. Databases
+            // upgraded before the values were saved lack these tables; there only the columns go.
+            migrationBuilder.Sql($@"
+                IF OBJECT_ID(N'{SavedInputsTable}', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE i SET InputUsage = s.InputUsage, DefaultInputUsage = s.DefaultInputUsage, Name = s.Name
+                    FROM PanelInputConfigurations i
+                    INNER JOIN {SavedInputsTable} s ON i.ParentPanelId = s.ParentPanelId AND i.IndexOnPanel = s.IndexOnPanel
+                    WHERE i.Virtual = 1;
+                    DROP TABLE {SavedInputsTable};
+                END");
+            migrationBuilder.Sql($@"
+                IF OBJECT_ID(N'{SavedRelaysTable}', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE o SET RelayUsage = s.RelayUsage, DefaultRelayUsage = s.DefaultRelayUsage, Name = s.Name
+                    FROM PanelRelayConfigurations o
+                    INNER JOIN {SavedRelaysTable} s ON o.ParentPanelId = s.ParentPanelId AND o.IndexOnPanel = s.IndexOnPanel
+                    WHERE o.Virtual = 1;
+                    DROP TABLE {SavedRelaysTable};
+                END");
+
             migrationBuilder.DropColumn(
                 name: "Virtual",
                 table: "PanelRelayConfigurations");
